Changes made in the upsampler view do not always reach the host. If the host configures the control without any property that belongs to it, later edits in the view are silently lost, and the same happens after a configured value fails to convert. Once a configuration call has run, every edit of the factor or the filter switch should be reported, while values coming from the host still must not echo back. A view model change that names no property should report both values. A change to any other property should no longer send the host an empty notification.

The control passes changes in two directions: Configure takes values from the host into the view model, and ViewModel_PropertyChanged turns view model changes into notifications for the host. The first direction looks sound to me. The second depends on a subscription that is only made as a side effect of applying a property, and that is where edits get lost.

Today ConfigureProperty removes the handler at its top, assigns the value and adds the handler at its bottom. Configure itself never touches the subscription. Both loops filter on OwnerUid == Uid, so if neither NewProperties nor UpdatedProperties holds an entry for this Uid, ConfigureProperty is not called and nothing subscribes. The existing comment even says so: view edits stay unreported. A control that starts out with no stored values is probably exactly the one whose first edit matters most.

The second way to lose edits is a failed conversion. Convert.ToInt32 and Convert.ToBoolean run between the removal and the addition with no finally around them. Suppose the control is already reporting edits and the host sends a factor of "abc". Convert.ToInt32 throws a FormatException, the line that adds the handler is skipped, and the view stays disconnected until some later owned property is applied successfully. With the new lines the same "abc" still throws the same exception out of Configure, but the finally block has put the handler back by then.

So I move the subscription up to Configure. It is removed once before the two loops and added once in a finally after them, which covers a call with no owned properties, a normal call and a throwing one alike. The reason for removing it at all remains: a value the host has just sent must not be sent back as if the user had typed it. The handler is now off for the whole pass rather than for one property at a time, which suits that purpose just as well. Removing a handler that was never added does nothing in C#, so the first call needs no special case, and repeated calls do not stack up subscriptions.

Subscribing once at construction, with a flag to mute the handler during configuration, would be an alternative. I prefer not to, because each reported property carries OwnerUid = Uid, and before the host has configured the control that Uid may well not be set. Reporting from the first Configure call onwards keeps the present starting point and needs no extra state. Leaving the per-property pair in place and merely adding a subscription at the end of Configure would be worse, since an ordinary call would then subscribe twice and every edit would be reported twice.

The handler itself has a related gap. It compares e.PropertyName with Strings.Factor and Strings.DisableFilter and then always calls NotifyPropertyChanged. By the usual convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. Today such an event matches neither comparison, so the host receives a notification with an empty update list and both values are lost. With the new lines, an event whose name is null yields two entries in one notification, the factor and the filter switch. Whether the view model ever raises such an event still has to be checked, but the handler should read it correctly either way.

For any other name, the present code also sends an empty list, as its comment admits. That tells the host something changed without saying what, so I only notify when there is at least one entry. I use Any() for the check because the file already applies LINQ to collections of this kind, and it does not depend on the exact collection type. A host that treats an empty notification as a sign of some change would notice the difference, so the task names it. An event named exactly Strings.Factor still produces one factor entry, as it does now.

I leave the rest of ConfigureProperty alone. Matching by Contains stays, including the case where one name holds both keys and sets both values, and so does the ownership filter. A conversion failure still ends the pass early, so properties after the bad one are not applied; swallowing the error would hide bad data from the host. The comments that describe the old subscription behaviour become false, so they have to change with the code.

A test should call Configure with no owned properties, change the factor on the view model and expect exactly one notification with one entry. A second should send a factor of "abc", expect the FormatException, then change the filter switch and expect a notification. Both pin down the finally block from different sides.

Two more checks guard against regressions. Configuring both values in one call, and then doing it again, should raise no notification during either call, and a single edit afterwards should raise just one, which would expose a doubled subscription. For the handler, a null or empty property name should give two entries, and an unrelated name should give no notification at all.

@@ -47,24 +47,33 @@
       {
          base.Configure(sender, args);
 
-         // Only the properties owned by this Uid are applied, so matching names from other
-         // owners leave this view alone.
-         foreach (PluginProperty p in args.NewProperties.Where(x => x.OwnerUid == Uid))
+         // The handler is off for the whole pass, so values coming from the host are not sent
+         // back to it.
+         _upSamplerUI.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+         try
          {
-            ConfigureProperty(p);
+            // Only the properties owned by this Uid are applied, so matching names from other
+            // owners leave this view alone.
+            foreach (PluginProperty p in args.NewProperties.Where(x => x.OwnerUid == Uid))
+            {
+               ConfigureProperty(p);
+            }
+            foreach (PluginProperty p in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
+            {
+               ConfigureProperty(p);
+            }
          }
-         foreach (PluginProperty p in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
+         finally
          {
-            ConfigureProperty(p);
+            // Attached on every path: a call that brings no properties, or a value that fails
+            // to convert, must not leave later view edits unreported.
+            _upSamplerUI.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
          }
       }
 
       private void ConfigureProperty(PluginProperty p)
       {
-         // The handler is removed and added again around each property, so it is live once the
-         // first property has been handled.
-         _upSamplerUI.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-
+         // Configure keeps the change handler off while this runs.
          // Contains allows prefixed or suffixed names; a name holding both keys sets both values.
          if (p.Name.Contains(Strings.Factor))
          {
@@ -74,18 +83,16 @@
          {
             _upSamplerUI.ViewModel.DisableFilter = Convert.ToBoolean(p.Value);
          }
-
-         // A Configure call with no properties never attaches the handler, so view edits stay
-         // unreported.
-         _upSamplerUI.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
       }
 
       private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // Other property names still raise a notification, with an empty update list.
+         // A null or empty name means that every property may have changed, so both values are
+         // reported then.
+         bool allChanged = string.IsNullOrEmpty(e.PropertyName);
          PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
-         if (e.PropertyName == Strings.Factor)
+         if (allChanged || e.PropertyName == Strings.Factor)
          {
             args.UpdatedProperties.Add(new PluginProperty()
             {
@@ -94,7 +101,7 @@
                OwnerUid = Uid
             });
          }
-         if (e.PropertyName == Strings.DisableFilter)
+         if (allChanged || e.PropertyName == Strings.DisableFilter)
          {
             args.UpdatedProperties.Add(new PluginProperty()
             {
@@ -104,7 +111,11 @@
             });
          }
 
-         NotifyPropertyChanged(args);
+         // Other property names are of no interest to the host.
+         if (args.UpdatedProperties.Any())
+         {
+            NotifyPropertyChanged(args);
+         }
       }
    }
 }
